The death and clock checks in the knight tests fail without saying anything useful. When the knight never reaches the Death style, the death count never reaches one, the clock never hits zero or no load starts, the test stops with a bare true/false assertion failure. Nothing says what was awaited, for how many frames, or where the knight was and what it was doing. Finding out means rerunning the test under a debugger.

These failures should instead name the awaited event and the frame limit. They should also report the knight's state: position, velocity, movement style, attack, grounding, life clock, TimeOver, TimeDepleted count, deaths and whether a load is under way. No check may be loosened.

Most of the waits in these tests are written as Assert.True(Until(...)). Until steps up to a frame limit (600 by default) and returns whether the condition holds. When it does not, xUnit only has a false value to report. The message shows neither the condition nor the limit, and says nothing about the knight. The same goes for plain Assert.True checks such as the knock-back velocity after the enemy's hit, the LoadInProgress checks after a death, and the combined `depleted == 1 && !Inventory.TimeOver`, where a failure does not even say which half was false.

This matters most for deaths and the clock. A missed death could have many causes: the knight ran past the pit, got stuck on a ledge, was still grounded, had a different style, or its clock never started. Each cause leaves a different trace in the knight's position, velocity, style and remaining life. The test already has all of that at hand through the Knight, Motion and Inventory properties and GameProgression.Instance. The wall-jump test already attaches Position to its message, so a descriptive message fits the file's style.

I keep the scope to the waits and checks about death, the Death style, the death count, the load that follows a death, and the life clock. That covers the clock test, the pit test, the enemy test, the capped-clock test, and the water, spikes and level-end test. The gate and animation waits are about other objects, so a knight summary would add little there, and I leave them alone.

I add three things next to Until. The first is a function that builds one line describing the knight. The second is a Reaches helper that runs Until and asserts with a message naming the awaited event, the frame limit and that description. The third is a Holds helper for one-off conditions that should also carry the description. Until itself does not change. Its boolean result is still what the ambient-player test wraps in Assert.False to show something stays silent, so it cannot start throwing.

The message has to be built only on failure. Assert.True(bool, string) takes its message eagerly, so building it every time would read the knight and GameProgression on every successful wait. That is wasteful, and it could trip over a state the check never meant to read. Reaches therefore keeps the result and passes null as the message when the wait succeeds, and builds the text only when it fails. Holds works the same way. A null user message is a normal argument to Assert.True.

The description must not throw while the failure is being reported, or the useful message would be replaced by a NullReferenceException. Knight is a FindWithTag lookup, and some tests switch the knight off. If the lookup finds nothing, the description says "no active knight" instead of dereferencing it. Otherwise it reads the knight's transform position, rigidbody velocity, the motion's Style, Attack and Grounded, and the inventory's RemainingLife and TimeOver. It also reads the static depleted count and GameProgression's CurrentLevelDeaths and LoadInProgress(). All of these are already used elsewhere in the test class in the same way.

Take the pit test as an example. Today, if the knight never falls in and Until gives up, the assertion reports only that it expected true and got false. With Reaches, the failure reads "the Death style in the pit not reached within 600 frames", followed by the knight's position, velocity, style, grounding and life. Position and style tell at once whether the knight stopped short of the pit or fell and failed to die. The frame limit is part of the text, so the default of 600 is stated rather than implied.

A second example is the enemy test's wait with a 90-frame limit. A failure would now say "the Death style from the enemy not reached within 90 frames". The velocity check that follows becomes a Holds call. If the knock-back goes the wrong way, the message says a knock up and to the left was expected and prints the actual velocity. Today it shows only that a compound condition was false.

In the capped-clock test I split `depleted == 1 && !Inventory.TimeOver` into Assert.Equal(1, depleted) and a Holds on !Inventory.TimeOver. Both conditions are still required, so nothing is loosened. A failure now tells which one broke, and Assert.Equal prints the actual count. The Assert.True(Inventory.TimeOver) on the next frame becomes a Holds, and the 200-frame wait for TimeOver becomes a Reaches. In the clock test, the open-ended wait for RemainingLife to reach 0 and the 130-frame wait for the death become Reaches calls. Its final LoadInProgress check becomes a Holds.

The pit, water and spikes blocks follow the same pattern: the Death-style waits, the death-count waits with their 20- and 30-frame limits, and the LoadInProgress checks all move to the helpers. I keep every limit exactly as written: 90, 200, 130, 40, 60, 20, 30, and the default 600 where none was given. The Step counts and the Assert.Equal checks around them stay untouched, so the timing windows the comments describe still hold.

The Until comment says tests wrap it in Assert.True to wait for an event. That stays true for the remaining waits, but it becomes incomplete, so I amend it to say that death, Death-style and clock waits go through Reaches so their failures report the knight's state. The comments inside the tests talk about what must happen, not how it is asserted, so they stay correct.

I considered putting the description into Until itself, for example by logging the state when the limit runs out. Until has no way to fail the test, though, and the ambient-player test relies on it quietly returning false. A separate asserting helper keeps the two uses apart. I also considered writing each message inline at the call site. That would repeat the same long interpolation many times and drift apart over time, whereas one description function keeps the fields consistent.

The helpers change nothing about which tests pass. Every condition that was asserted is still asserted, with the same frame limits and on the same frames, because Reaches calls Until with the same arguments. The only difference is the text of the failure message. A quick way to confirm the messages is to flip one limit locally, for instance make the pit wait one frame long. The failure should then name "the Death style", show 1 frame, and list the knight's position and a style other than Death.

@@ -38,12 +38,37 @@
 	/// <summary>
 	/// The final call asks done once more, so the result is true without any step when the
 	/// condition already holds, and false when it still fails after the limit; tests wrap it in
-	/// Assert.True to wait for an event, or in Assert.False, as with the ambient player, to show
-	/// something stays off for a few frames.
+	/// Assert.True to wait for an event, in Reaches when the event is a death, the Death style or
+	/// the clock, so that a failure reports the knight's state, or in Assert.False, as with the
+	/// ambient player, to show something stays off for a few frames.
 	/// </summary>
 	static bool Until (Func<bool> done, int frames = 600) {
 		for (int i = 0; i < frames && !done(); i++) Step();
 		return done();
+	}
+	/// <summary>
+	/// What a failed death or clock check reports: where the knight is and how it moves, its life
+	/// clock, the TimeDepleted count and the level's deaths and load. It reads the knight of the
+	/// latest load, and says so instead of throwing when no active knight can be found.
+	/// </summary>
+	static string KnightState () {
+		GameObject knight = Knight;
+		if (knight == null) return "no active knight";
+		KnightMotion motion = knight.GetComponent<KnightMotion>();
+		KnightInventory inventory = knight.GetComponent<KnightInventory>();
+		return $"knight at {knight.transform.position}, velocity {knight.rigidbody.velocity}, style {motion.Style}, attack {motion.Attack}, grounded {motion.Grounded}, life {inventory.RemainingLife}, time over {inventory.TimeOver}, TimeDepleted hits {depleted}, deaths {GameProgression.Instance.CurrentLevelDeaths}, load in progress {GameProgression.Instance.LoadInProgress()}";
+	}
+	/// <summary>
+	/// Until wrapped in an assertion: a failure names what was awaited, the frame limit and the
+	/// knight's state at the end. The message is only built when the wait fails.
+	/// </summary>
+	static void Reaches (Func<bool> done, string what, int frames = 600) {
+		bool reached = Until(done, frames);
+		Assert.True(reached, reached ? null : $"{what} not reached within {frames} frames; {KnightState()}");
+	}
+	/// <summary>Assert.True for one condition that, when false, also reports the knight's state.</summary>
+	static void Holds (bool condition, string what) {
+		Assert.True(condition, condition ? null : $"expected {what}; {KnightState()}");
 	}
 	/// <summary>The clips the Audio Director's channels are playing.</summary>
 	static List<string> Playing => Director.GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).ToList();
@@ -109,7 +134,7 @@
 		// At 1/60 s a step, 31 frames take about 0.52 s of the one second, leaving roughly 0.48,
 		// inside 0.47 to 0.5.
 		Assert.InRange(Inventory.RemainingLife, 0.47f, 0.5f);
-		Assert.True(Until(() => Inventory.RemainingLife == 0f));
+		Reaches(() => Inventory.RemainingLife == 0f, "the clock at 0");
 		Step();
 		// With timeScale 0 for 60 frames the clock still falls from 0 to about -1 and no second
 		// TimeDepleted arrives, so the clock runs on real time and the hit is sent once.
@@ -121,9 +146,9 @@
 		// reached about -3, and a load is under way.
 		Time.timeScale = 1f;
 		Assert.Equal(0, GameProgression.Instance.CurrentLevelDeaths);
-		Assert.True(Until(() => GameProgression.Instance.CurrentLevelDeaths == 1, 130));
+		Reaches(() => GameProgression.Instance.CurrentLevelDeaths == 1, "one death counted after the clock ran out", 130);
 		Assert.InRange(Inventory.RemainingLife, -3.05f, -3f);
-		Assert.True(GameProgression.Instance.LoadInProgress());
+		Holds(GameProgression.Instance.LoadInProgress(), "a load under way after the clock's death");
 	}
 
 	[Fact]
@@ -153,7 +178,7 @@
 		// still hold after the death is counted.
 		Assert.True(Until(() => follow.target == null));
 		float cameraX = follow.transform.position.x;
-		Assert.True(Until(() => Motion.Style == KnightMotion.MovementStyle.Death));
+		Reaches(() => Motion.Style == KnightMotion.MovementStyle.Death, "the Death style in the pit");
 		// Death stops the rigidbody, to three decimals.
 		Assert.Equal(0f, Knight.rigidbody.velocity.magnitude, 3);
 		// The death is counted between 50 and 70 frames after the Death style begins, and a load
@@ -163,7 +188,7 @@
 		Step(20);
 		Assert.Equal(1, GameProgression.Instance.CurrentLevelDeaths);
 		Assert.Equal(cameraX, follow.transform.position.x);
-		Assert.True(GameProgression.Instance.LoadInProgress());
+		Holds(GameProgression.Instance.LoadInProgress(), "a load under way after the pit's death");
 	}
 
 	[Fact]
@@ -171,9 +196,9 @@
 		Course(54f, 3f);
 		// From x 54, y 3 the knight is killed within 90 frames and knocked up and to the left; the
 		// death is counted within 200 frames.
-		Assert.True(Until(() => Motion.Style == KnightMotion.MovementStyle.Death, 90));
-		Assert.True(Knight.rigidbody.velocity.x < 0f && Knight.rigidbody.velocity.y > 0f);
-		Assert.True(Until(() => GameProgression.Instance.CurrentLevelDeaths == 1, 200));
+		Reaches(() => Motion.Style == KnightMotion.MovementStyle.Death, "the Death style from the enemy", 90);
+		Holds(Knight.rigidbody.velocity.x < 0f && Knight.rigidbody.velocity.y > 0f, "a knock up and to the left");
+		Reaches(() => GameProgression.Instance.CurrentLevelDeaths == 1, "one death counted after the enemy's hit", 200);
 
 		// A fresh course with a ShieldBlockableFire volume at x 56 and the Enemy object switched
 		// off: with Up held the knight raises its shield, survives, and its life goes from 3 to
@@ -491,15 +516,16 @@
 		Inventory.maxLifetime = 3f;
 		Step();
 		CountDepleted();
-		Assert.True(Until(() => Inventory.RemainingLife == 0f, 40));
-		Assert.True(depleted == 1 && !Inventory.TimeOver);
-		Step();
-		Assert.True(Inventory.TimeOver);
+		Reaches(() => Inventory.RemainingLife == 0f, "the capped clock at 0", 40);
+		Assert.Equal(1, depleted);
+		Holds(!Inventory.TimeOver, "TimeOver still unset on the frame the clock reached 0");
+		Step();
+		Holds(Inventory.TimeOver, "TimeOver set one frame after the clock reached 0");
 		// ActionSuccessful refills the clock to exactly the cap of 3; it then runs out again
 		// within 200 frames, sending a second TimeDepleted.
 		Knight.SendMessage("ActionSuccessful", Vector3.zero);
 		Assert.Equal(3f, Inventory.RemainingLife);
-		Assert.True(Until(() => Inventory.TimeOver, 200));
+		Reaches(() => Inventory.TimeOver, "TimeOver after the refilled clock ran out", 200);
 		Assert.Equal(2, depleted);
 		// Once time is over, pressing Space counts a death.
 		Press(KeyCode.Space);
@@ -606,19 +632,19 @@
 		// From x -13, y 3 the knight dies within 60 frames with splash playing and no hit clip;
 		// the death is counted between 50 and 70 frames later.
 		Course(-13f, 3f);
-		Assert.True(Until(() => Motion.Style == KnightMotion.MovementStyle.Death, 60));
+		Reaches(() => Motion.Style == KnightMotion.MovementStyle.Death, "the Death style in the water", 60);
 		Assert.Contains("splash", Playing);
 		Assert.DoesNotContain("hit", Playing);
 		Step(50);
 		Assert.Equal(0, GameProgression.Instance.CurrentLevelDeaths);
-		Assert.True(Until(() => GameProgression.Instance.CurrentLevelDeaths == 1, 20));
+		Reaches(() => GameProgression.Instance.CurrentLevelDeaths == 1, "one death counted after the water", 20);
 
 		Course(27f);
 		// A KillInstantly volume at x 30, just ahead of the start at 27: the death is counted
 		// within 30 frames and a load begins.
 		Scenes.CourseHit("Spikes", new Vector3(30f, 1f, 0f), new Vector3(1f, 2f, 1f), HitRecord.HitType.KillInstantly);
-		Assert.True(Until(() => GameProgression.Instance.CurrentLevelDeaths == 1, 30));
-		Assert.True(GameProgression.Instance.LoadInProgress());
+		Reaches(() => GameProgression.Instance.CurrentLevelDeaths == 1, "one death counted after the spikes", 30);
+		Holds(GameProgression.Instance.LoadInProgress(), "a load under way after the spikes' death");
 
 		Course(27f);
 		Step();
